A career is stored in several files that only make sense together: games, players, the human's stats, teams and game state. Today a save overwrites them one after another, so if the game is killed or a write fails halfway, the next start loads a mix of old and new files as if it were a valid career. A career save must take effect completely or not at all: after an interruption the player gets back the last complete save. A failed save must still raise its error. File names, formats and playoff files stay as they are; short-lived extra files in the save folder are acceptable.

A career save writes a set of files in a fixed order. SaveSeasonNow writes the games, then the players together with the stats file, then the teams, then the game state. SaveUserData writes only the players, the stats and the game state. Both hold SavingThread.FileLock while they do it, which keeps other holders of that lock out, but a lock says nothing about what is left on disk when the process dies inside it.

The start-up check in Awake cannot notice such a leftover. It asks only whether gameStateXmlFile, gameXmlFile, playerXmlFile and teamXmlFile exist, and if all four do it calls LoadSavedCareer. From the second save onward they always exist, whatever state they are in, so existence is no evidence that they came from the same save.

Take a career that has been saved once and is being saved again, and suppose the process is killed right after PlayerDataStore.SaveToFile returns. Under the present lines BallGames.dat and Players.dat hold the new state while Teams.dat and CYVERAGameState.xml hold the old one. All four File.Exists calls return true and the mixture is loaded. If the kill lands inside one of the writes, the file concerned is probably truncated as well, because each store is handed the live path directly.

The cure has to treat the files as one unit. I see two ways. One is to have the stores write to side paths and swap those in at the end. The other is to copy the current files aside first, let the stores write exactly where they write today, and put the copies back if the save does not finish. The first depends on how each store treats its path argument, and PlayerDataStore takes two paths and a flag whose meaning I would have to check. The second leaves every SaveToFile call with the arguments it has now, so I take that one.

The copies alone are not enough, because at start-up I must know whether they matter. A small marker file answers that. The order is: copy all the files, create the marker, write, delete the marker, delete the copies. If the process dies while copying, there is no marker and the live files are untouched. If it dies while writing, the marker is there and every copy is already complete. Deleting the marker is the single step that makes the new save the valid one, so it has to come before the copies are removed.

With that in place the same example ends differently. The kill after the players are written leaves CareerSave.pending on disk. The next Awake calls RecoverInterruptedSave before it looks for a career, all the career files return to their contents from before the save, and only then does HasSavedCareer answer true. The player loses the interrupted save but gets a consistent career.

A file that did not exist when the save began needs care. On a very first save, killed after the teams are written, the present lines leave three of the four required files behind. The next start still falls back to the default world, but those orphans stay, and a later game state write on its own could complete the set with unrelated content. So a missing backup, once the marker exists, means the file was absent, and restoring deletes it. For that to be reliable, BackUpCareerFiles also has to delete any stale backup belonging to a file that is currently missing. The stats file goes through the same rule, since it is not among the four that the start-up check requires.

Restoring can itself be interrupted, so it copies the backups instead of moving them, and it drops the marker only when every file is back. A second attempt at the next start then repeats the same copies and reaches the same result.

A save can also fail without the process dying, for instance when the disk fills up. In that case I restore immediately and rethrow, so the error travels as it does today but the files on disk are the previous whole set. If the restore fails too, the marker stays. The next save must then not copy the half-written live files over the good backups, which is why BackUpCareerFiles returns early when the marker is already present.

Start-up needs the lock as well. SaveSeasonNow runs on a worker thread, and if Awake runs again after a scene change while a save is under way, it would find the marker of a perfectly healthy save and roll it back under the writer's feet. Taking SavingThread.FileLock before testing for the marker makes Awake wait until that save is done, and by then the marker is gone. The same lock has to span the whole sequence of copying, writing and cleaning up, so it moves from the two save methods into the shared helper.

The marker path is computed once in Awake, next to the other paths, and kept in a field. Unity restricts Application.persistentDataPath to the main thread in many versions, and the helper runs on the worker thread when a season is saved, so a property that builds the path on demand would be a trap.

SaveUserData touches fewer files than a season save, and I considered backing up only those. The marker would then have to say which files it covers, and recovery would have to read and trust that. Copying the full set costs some extra time and disk space but keeps recovery to one rule. The cost is real: a save now temporarily needs room for a second copy of the career, and if the copying fails the save fails before any live file is touched.

Some writers stay outside this. The skills code saves the players straight through PlayerDataStore, and the game state has its own callers, as the comment on its path says. They keep working because paths, names and contents do not change, and whatever they write between two saves is picked up by the next backup. Guarding them would mean changing those callers, and a kill during one of their writes is as harmful as before. The playoff files are not part of either save method, so I leave them alone. This also guards against a killed process, not against a power cut that loses data the system has not yet flushed.

Tests should pin down the set semantics in a temporary folder. One makes the third write throw and checks that every file has its old bytes, that the exception still arrives, and that no marker remains. One prepares a marker, backups and mixed live files and expects recovery to restore them, including deleting a file with no backup. One leaves backups without a marker and expects the live files to be kept. A last one holds the lock with a marker present and checks that recovery waits, since that case is the easiest to break later.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Owns, loads and saves every data store. Lives on the scene object named "DataManager"; the
 /// static tables come from Resources/Data, the career from the save files under
-/// persistentDataPath when they exist, otherwise from the default world.
+/// persistentDataPath when they exist, otherwise from the default world. A career save takes
+/// effect as a whole: one that was cut short is rolled back before anything is loaded.
 /// </summary>
 public class DataManager : MonoBehaviour
 {
@@ -32,6 +33,12 @@
 
 	private FranchiseStore m_franchiseStore;
 	private ManagedThread m_saveThread;
+
+	private const string BackupSuffix = ".bak";
+	// Exists on disk only while the career files are being rewritten. Kept in a field because
+	// the save thread may not ask Unity for persistentDataPath.
+	private string m_saveMarkerFile;
+
 	private Dictionary<string, TextAsset> m_textAssets = new Dictionary<string, TextAsset>();
 
 	public TeamStore TeamDataStore { get; private set; }
@@ -66,6 +73,22 @@
 		get { return m_saveThread != null && m_saveThread.Status == ThreadStatus.Running; }
 	}
 
+	// Everything a career save may write; these files only make sense together.
+	private string[] CareerFiles
+	{
+		get { return new[] { gameXmlFile, playerXmlFile, playerStatFile, teamXmlFile, gameStateXmlFile }; }
+	}
+
+	// The stats file is not required: a career loads without it.
+	private bool HasSavedCareer
+	{
+		get
+		{
+			return File.Exists(gameStateXmlFile) && File.Exists(gameXmlFile)
+				&& File.Exists(playerXmlFile) && File.Exists(teamXmlFile);
+		}
+	}
+
 	private string PlayoffFilePath { get { return Application.persistentDataPath + "/Playoffs.xml"; } }
 	private string AAAPlayoffFilePath { get { return Application.persistentDataPath + "/AAAPlayoffs.xml"; } }
 
@@ -85,16 +108,35 @@
 		playerXmlFile = dir + "/Players.dat";
 		playerStatFile = dir + "/PlayerStats.dat";
 		teamXmlFile = dir + "/Teams.dat";
+		m_saveMarkerFile = dir + "/CareerSave.pending";
 
 		LoadTables();
 
-		if (File.Exists(gameStateXmlFile) && File.Exists(gameXmlFile) && File.Exists(playerXmlFile) && File.Exists(teamXmlFile))
+		// Must come first: a save that was cut short may have left files of two different saves.
+		RecoverInterruptedSave();
+		if (HasSavedCareer)
 		{
 			LoadSavedCareer();
 		}
 		else
 		{
 			LoadDefaultWorld();
+		}
+	}
+
+	/// <summary>
+	/// Puts the last complete save back if the game was killed in the middle of a save. The lock
+	/// makes this wait for a save that is still running, whose marker must not be mistaken for
+	/// that of an interrupted one.
+	/// </summary>
+	private void RecoverInterruptedSave()
+	{
+		lock (SavingThread.FileLock)
+		{
+			if (File.Exists(m_saveMarkerFile))
+			{
+				RestoreCareerFiles();
+			}
 		}
 	}
 
@@ -303,13 +345,13 @@
 
 	private void SaveSeasonNow()
 	{
-		lock (SavingThread.FileLock)
+		WriteCareerFiles(() =>
 		{
 			BallGameDataStore.SaveToFile(gameXmlFile);
 			PlayerDataStore.SaveToFile(playerXmlFile, playerStatFile, true);
 			TeamDataStore.SaveToFile(teamXmlFile);
 			CYVERAGameState.Instance.SaveToFile(gameStateXmlFile);
-		}
+		});
 	}
 
 	/// <summary>
@@ -317,10 +359,88 @@
 	/// </summary>
 	public void SaveUserData()
 	{
-		lock (SavingThread.FileLock)
+		WriteCareerFiles(() =>
 		{
 			PlayerDataStore.SaveToFile(playerXmlFile, playerStatFile, true);
 			CYVERAGameState.Instance.SaveToFile(gameStateXmlFile);
+		});
+	}
+
+	/// <summary>
+	/// Runs a save so that it lands as a whole or not at all. The current files are copied aside
+	/// first; they come back at once when a write throws, or at the next start when the game is
+	/// killed before the save is complete.
+	/// </summary>
+	private void WriteCareerFiles(System.Action writeFiles)
+	{
+		lock (SavingThread.FileLock)
+		{
+			BackUpCareerFiles();
+			try
+			{
+				writeFiles();
+			}
+			catch
+			{
+				RestoreCareerFiles();
+				throw;
+			}
+			DiscardBackups();
+		}
+	}
+
+	/// <summary>
+	/// Copies the career files aside and then creates the marker, so that a marker on disk always
+	/// means that the backups are complete.
+	/// </summary>
+	private void BackUpCareerFiles()
+	{
+		// An earlier save failed and could not be rolled back: its backups are the last whole career.
+		if (File.Exists(m_saveMarkerFile)) return;
+
+		foreach (string path in CareerFiles)
+		{
+			if (File.Exists(path))
+			{
+				File.Copy(path, path + BackupSuffix, true);
+			}
+			else
+			{
+				File.Delete(path + BackupSuffix);
+			}
+		}
+		File.Create(m_saveMarkerFile).Close();
+	}
+
+	/// <summary>
+	/// Puts every career file back as it was before the save; a file without a backup did not
+	/// exist then. The backups are copied, not moved, so this can be repeated if it is cut short.
+	/// </summary>
+	private void RestoreCareerFiles()
+	{
+		foreach (string path in CareerFiles)
+		{
+			if (File.Exists(path + BackupSuffix))
+			{
+				File.Copy(path + BackupSuffix, path, true);
+			}
+			else
+			{
+				File.Delete(path);
+			}
+		}
+		DiscardBackups();
+	}
+
+	/// <summary>
+	/// Declares the files on disk valid. The marker goes first: without it the backups are ignored.
+	/// </summary>
+	private void DiscardBackups()
+	{
+		File.Delete(m_saveMarkerFile);
+		foreach (string path in CareerFiles)
+		{
+			File.Delete(path + BackupSuffix);
 		}
 	}
 }
